When a level-up is refused, the player only learns that there is not enough gold or not enough experience, never how much is missing. Both refusal messages should also state the missing amount, so the player knows how far away the next level is.

Both refusals in the level-up click handler use fixed text. The gold one opens a dialog titled "Недостаточно золота" whose body only says that gold can be bought in the shop, and the experience one shows the tooltip "Недостаточно опыта". Neither carries a number, so a player who lacks 5 experience reads the same words as one who lacks 500, and someone sent to the shop has no idea how much gold to buy.

The numbers are within reach when the click happens. The gold branch already has price and gold as locals, so the shortfall is price minus gold. For experience I read the threshold from the LevelExperience entry of the current level and subtract the character's current Exp. I prefer working this out on click to keeping a running shortfall in a field, because the message is only needed at that moment and a stored copy would have to follow every change of level or experience. I put the amount after a colon, which avoids the Russian plural forms that a phrase with a counted noun would need.

With a price of 500 and 350 gold, the dialog body today is "Вы можете приобрести золото в магазине"; it becomes "Не хватает золота: 150. Вы можете приобрести золото в магазине". With a threshold of 100 and 60 experience, the tooltip goes from "Недостаточно опыта" to "Недостаточно опыта, не хватает: 40". The dialog title, its button captions, the sounds and the tooltip's two-second duration stay as they are.

A level with no LevelExperience entry would make the lookup throw. That is probably the max-level case, where the button should be hidden and cannot be clicked, but this still has to be checked. A test should pin both example messages, and also a shortfall of exactly 1, where each refusal should name 1 and not 0. The longer strings should be looked at once on screen, since the dialog and the bubble probably wrap or resize but I have not confirmed it.

@@ -101,7 +101,11 @@
                     else
                     {
                         AudioManager.Play("login_error");
-                        UIDialogs_Standart.inst.InitDialog("Недостаточно золота", "Вы можете приобрести золото в магазине", "Приобрести", delegate
+                        // The dialog names the shortfall, so the player knows how much gold to
+                        // buy; for example a price of 500 with 350 gold gives 150.
+                        int missingGold = price - gold;
+                        string goldMessage = "Не хватает золота: " + missingGold + ". Вы можете приобрести золото в магазине";
+                        UIDialogs_Standart.inst.InitDialog("Недостаточно золота", goldMessage, "Приобрести", delegate
                         {
                             UIShop.instance.Init();
                             UIShop.instance.OpenGoldFolderForce();
@@ -111,7 +115,12 @@
                 else
                 {
                     AudioManager.Play("departure_notification");
-                    TooltipManager.instance.SetSpeachText(levelUpBtn.gameObject, "Недостаточно опыта", 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 45f);
+                    // The tooltip names the experience still missing to the threshold of the
+                    // current level; for example a threshold of 100 with 60 experience gives 40.
+                    int neededExp = Profile.Inst.value.Config.LevelExperience[_character.Level.value].experience;
+                    int missingExp = neededExp - _character.Exp.value;
+                    string expMessage = "Недостаточно опыта, не хватает: " + missingExp;
+                    TooltipManager.instance.SetSpeachText(levelUpBtn.gameObject, expMessage, 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 45f);
                 }
             });
             UICharacterSelection.characterSelected.Bind(OnCharacterFrameChanged).AddTo(_connections);
